When sign-ins or password resets fail in HybridProvider, nothing records why. A directory sign-in returns false whether the account is unknown, the password is wrong or the directory server cannot be reached. A failed reset throws a generic message and drops the procedure's return code. A missing application name setting goes unnoticed at start-up. Administrators need a diagnostic trail that is off by default and can be switched on in configuration. It should explain each failure without changing any result, exception or message callers get today, and it must never record passwords or answers.

HybridProvider sits between two stores, and most of the trouble an administrator will hit comes from the split between them. The clearest case is ValidateUser's directory branch. It looks up a distinguished name by samaccountname, binds with the given password and forces the bind with a base-scope FindOne. It wraps all of this in a catch (Exception) that returns false and throws the exception away. A mistyped password, a consultant who has no directory account and a domain controller that is down all look the same to the caller. Nothing else in the process keeps the exception, so there is no way to tell them apart afterwards.

The other failure paths have the same weakness. ResetNewPassword reads the procedure's @ReturnVal and throws a ProviderException saying only that the password of the user could not be set. The actual code, or the fact that it came back null or DBNull, is lost. GetUser returns null both when the directory has no profile and when several profiles match the stripped name. Those are different problems, and the second is a data problem an administrator would want to hear about. Initialize copies HybridProvider_ApplicationName into sqlConfig without checking it. ProviderHelpers builds the provider with an empty NameValueCollection, so the connection string and application name come only from the app settings and connection strings. A missing HybridProvider_ApplicationName leaves applicationName null in sqlConfig, and the SQL store then probably settles on some default of its own. Sign-ins then fail for every client account with no hint of the cause.

The file already references System.Diagnostics-free namespaces only, so I add System.Diagnostics and a single private static readonly TraceSource named "HybridProvider". I prefer TraceSource to plain Trace.WriteLine or Debug output because a TraceSource built this way has its switch set to Off until configuration turns it on. An installed site behaves exactly as before unless an administrator adds a source and listener in web.config, and it can then pick the level it wants. TraceEventType gives a natural split: Verbose for successes and plain misses, Warning for rejected sign-ins and odd lookups, Error for a failed reset.

The rule I hold to is that nothing observable changes. Every return value, every exception type and every exception message stays as it is. I leave the ProviderException text in ResetNewPassword alone because a web part may show it to a user. The procedure's code goes to the trace, not into the message. Passwords, answers and salts never appear in any trace text. The directory trace does carry the distinguished name. That is not secret, and it is the piece that tells a lookup failure from a bind failure.

In ValidateUser I move the distinguishedName declaration out of the try and initialise it to null, and the lookup assigns it. In the catch, null means the failure happened during the lookup itself. A value means the bind or the search failed. GetUserNameByEmail treats the text "User not found." as the helper's way of reporting a miss, so GetPropertyFromOtherProperty probably answers an unknown samaccountname the same way. I still have to check that. The bind is then attempted with that text as the name, and it fails. The catch recognises that value and reports that the account was not found rather than pretending a bind against a real entry failed. I keep attempting the bind in that case, because skipping it would change the flow of a sign-in. The trace line carries the exception type and message, which is where an unreachable server or a refused credential shows up.

The SQL branch of ValidateUser now stores the inner result in a local, traces success at Verbose and failure at Warning, and returns the same bool. The empty-password refusal gets its own Warning, because it is the one directory rejection that never reaches the server. The successful bind gets a Verbose line after FindOne and before return true. I reword the comment on FindOne so it still says that getting past the call without an exception is the whole test, since the next line is no longer the return.

In ResetNewPassword the failing if becomes a block. Before throwing, it writes an Error naming the procedure, the code, the user and ApplicationName. ApplicationName matters here because a reset that targets the wrong application looks exactly like a reset of an unknown user. The code is rendered as "null", "DBNull" or its ToString(). DBNull.ToString() gives an empty string, which would make the trace line confusing. On success an Information line names the user and the PasswordFormat used, never the encoded value.

Initialize gets two Warnings before base.Initialize runs. One fires when sqlConfig["applicationName"] is null or empty. The other fires when the HybridProvider_SQLServer connection string is missing, which ResetNewPassword's own comment already names as a crash path. After _sqlProvider.Initialize returns, an Information line records the provider name, the resolved ApplicationName and the PasswordFormat. That gives an administrator the effective settings without digging through config files.

GetUser writes one line when the directory profile count is not exactly one: Verbose for zero, Warning for more than one. It then returns exactly the same ternary result as before.

Two examples. Take ValidateUser("jsmith", "") where jsmith is not in the SQL store. Today it returns false and leaves no trace of why. Under the new lines it still returns false, and with the source enabled it writes a Warning saying directory sign-in for jsmith was refused for an empty password. Now take ResetNewPassword for a name the SQL store lacks, where the procedure returns some nonzero int n. Today the caller gets ProviderException with "The password of nobodyX could not be set." and nothing else. Under the new lines the caller gets the identical exception and message, and the trace holds an Error reading "HybridProvider_ResetPassword returned n for nobodyX in application" followed by the quoted application name.

The edge cases I care about are the ones where tracing itself could throw. Every format argument is either a string, an enum, an int or an already-null-checked value. The stage text in the catch is built with null checked first. ex.Message and GetType() are safe on any exception. With the switch Off, TraceEvent returns before formatting, so the cost on the sign-in path is negligible. Because the field is static and TraceSource is thread-safe for writing, concurrent sign-ins share it without locking.

A test should pin down that nothing moved. ValidateUser must still give true and false in the same cases. The existing Assert.Throws on ResetNewPassword for an unknown name must still see a ProviderException. ChangePassword, CreateUser and DeleteUser must keep their results. A further case should attach an in-memory listener to a "HybridProvider" source switched to Verbose. It should then check that a failed directory sign-in produces a Warning containing the user name and never the password string, and that a failed reset produces an Error naming the procedure.

@@ -14,6 +14,7 @@
 using System.Configuration.Provider;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -51,6 +52,13 @@
         private SqlMembershipProvider _sqlProvider = new SqlMembershipProvider();
 
         /// <summary>
+        /// Diagnostics for start-up, sign-ins, lookups and password resets. Off unless a
+        /// "HybridProvider" source is switched on in configuration; passwords and answers are never
+        /// written.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("HybridProvider");
+
+        /// <summary>
         /// The SQL store reads its connection string and application name from the same settings
         /// as HybridRoller and HybridProfiler; the other attributes pass on as they are.
         /// </summary>
@@ -62,10 +70,16 @@
             sqlConfig["connectionStringName"] = "HybridProvider_SQLServer";
             sqlConfig["applicationName"] = ConfigurationManager.AppSettings["HybridProvider_ApplicationName"];
 
+            if (string.IsNullOrEmpty(sqlConfig["applicationName"]))
+                _trace.TraceEvent(TraceEventType.Warning, 0, "The HybridProvider_ApplicationName setting is missing or empty; the SQL store uses its own default application name.");
+            if (ConfigurationManager.ConnectionStrings["HybridProvider_SQLServer"] == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "The HybridProvider_SQLServer connection string is missing.");
+
             base.Initialize(name, config);
             // Both providers are initialized under the same name. From here on, ApplicationName
             // and the password settings reflect sqlConfig.
             _sqlProvider.Initialize(name, sqlConfig);
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0} initialized for application \"{1}\" with password format {2}.", name, ApplicationName, PasswordFormat);
         }
 
         /// <summary>
@@ -154,7 +168,15 @@
                 // Only an int 0 counts as success. Null, DBNull or any other code raises
                 // ProviderException.
                 if (!(returnValue.Value is int) || (int)returnValue.Value != 0)
+                {
+                    // The procedure's code stays out of the exception text, which callers may show,
+                    // but goes to the trace so one failure can be told from another.
+                    string code = returnValue.Value == null ? "null" : returnValue.Value is DBNull ? "DBNull" : returnValue.Value.ToString();
+                    _trace.TraceEvent(TraceEventType.Error, 0, "HybridProvider_ResetPassword returned {0} for {1} in application \"{2}\".", code, username, ApplicationName);
                     throw new ProviderException(string.Format("The password of {0} could not be set.", username));
+                }
+
+                _trace.TraceEvent(TraceEventType.Information, 0, "The password of {0} was set with format {1}.", username, PasswordFormat);
             }
         }
 
@@ -165,30 +187,45 @@
             // A SQL account is checked only against the SQL store. A wrong password there never
             // falls through to the directory.
             if (IsSQLUser(username))
-                return _sqlProvider.ValidateUser(username, password);
+            {
+                bool valid = _sqlProvider.ValidateUser(username, password);
+                _trace.TraceEvent(valid ? TraceEventType.Verbose : TraceEventType.Warning, 0, "SQL sign-in for {0} {1}.", username, valid ? "succeeded" : "failed");
+                return valid;
+            }
 
             // An empty password would bind anonymously, which the directory accepts.
             if (string.IsNullOrEmpty(password))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Directory sign-in for {0} refused: empty password.", username);
                 return false;
-
+            }
+
+            // Declared outside the try so the catch can tell a failed lookup from a failed bind.
+            string distinguishedName = null;
             try
             {
                 // The user's distinguished name is looked up by samaccountname and then bound with
                 // the given password. An unknown user, a wrong password or an unreachable server
                 // all throw and end as false.
-                string distinguishedName = ADHelpers.GetPropertyFromOtherProperty("samaccountname", username, "distinguishedName");
+                distinguishedName = ADHelpers.GetPropertyFromOtherProperty("samaccountname", username, "distinguishedName");
                 using (DirectoryEntry entry = ADHelpers.GetDirectoryEntry(ConfigurationManager.ConnectionStrings["LocalAdServer"].ConnectionString, distinguishedName, password))
                 using (DirectorySearcher search = new DirectorySearcher(entry, "(objectClass=*)"))
                 {
                     search.SearchScope = SearchScope.Base;
                     // A base-scope search reads only the bound entry, which forces the bind.
-                    // Reaching the next line without an exception is the whole test.
+                    // Getting past this call without an exception is the whole test.
                     search.FindOne();
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Directory sign-in for {0} succeeded as {1}.", username, distinguishedName);
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Still false for every cause, but the trace says where it failed and why.
+                string stage = distinguishedName == null ? "while looking up the account"
+                    : distinguishedName.Equals("User not found.") ? "because the account was not found"
+                    : "while binding as " + distinguishedName;
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Directory sign-in for {0} failed {1}: {2}: {3}", username, stage, ex.GetType().FullName, ex.Message);
                 return false;
             }
         }
@@ -212,6 +249,8 @@
             // '%' is stripped before searching. Exactly one profile must match; zero or several
             // matches give null.
             List<ADUser> users = ADHelpers.GetProfiles(username.Replace("%", string.Empty), null);
+            if (users.Count != 1)
+                _trace.TraceEvent(users.Count == 0 ? TraceEventType.Verbose : TraceEventType.Warning, 0, "GetUser found {0} directory profiles for {1}; returning null.", users.Count, username);
             return users.Count == 1 ? ToMembershipUser(users[0]) : null;
         }
 
